The settings class already defines a key for collecting data in case results only, but nothing reads or writes it. A value stored under that key in the config file is loaded and saved back, yet no caller can query or change it. Expose this option like the existing run-mode-only option: a boolean that defaults to false and is persisted like the other settings.

The class keeps every setting in a NameValueCollection filled from the add elements of the config file. Each option the add-in cares about is exposed as a typed property. The getter reads the raw string, parses it and falls back to a default. The setter stores the string form and sets pendingChanges so the next SaveSettings call writes the file. A COLLECT_DATA_IN_CASE_RESULTS_ONLY constant sits next to the other key names, but no property uses it. The option is half present. Anyone who wants to honour it, for example the event handler that already checks CollectDataInRunModeOnly, has no way to read it, and no UI can change it.

The fix is a CollectDataInCaseResultsOnly property built exactly like CollectDataInRunModeOnly. The getter parses with Convert.ToBoolean and the invariant culture inside a try/catch, and returns false when the value is missing, empty or unparsable. The setter sets pendingChanges and stores value.ToString(CultureInfo.InvariantCulture). I considered a generic helper that reads a boolean with a default to cut the repetition across the three boolean-style getters. That would reshape working code the task doesn't ask about, so I keep the file's one-property-per-key pattern. False is the right default because it matches the sibling run-mode option, and it leaves current behaviour unchanged for anyone whose file lacks the key.

Nothing else in the class has to change. SaveSettings walks every key in the collection and either overwrites the matching add element's value attribute or appends a new add element. A value set through the new property is persisted under the key "CollectDataInCaseResultsOnly" with no further work. The stored format stays the same key/value add element the file already uses, so existing config files remain valid. The new property sits beside CollectDataInRunModeOnly and before FullName, whose comment refers to CollectDataInRunModeOnly's parsing and stays accurate.

Some examples. A file containing add key="CollectDataInCaseResultsOnly" value="true" today loads the pair into the collection and writes it back on save, but no code can see it. With the property, the getter returns true. With no such element, the getter returns false. A value such as "yes" makes Convert.ToBoolean throw, the catch swallows it, and the getter returns false. Setting the property to true stores "True" and marks pendingChanges. A later SaveSettings(false) then writes the file instead of returning early.

A test should check all of these. The getter returns false for a missing key and for garbage text, and true for "true" in any case. Setting the property followed by a non-forced save produces an add element with the right key and the value "True". One more edge case: a key repeated in the file probably reads back as a comma-joined value. That fails to parse and falls back to false, the same as the existing boolean options.

@@ -277,6 +277,31 @@
 			}
 		}
 
+		public bool CollectDataInCaseResultsOnly
+		{
+			get
+			{
+				// Same parsing as CollectDataInRunModeOnly, and the default is also false.
+				string s = settings[COLLECT_DATA_IN_CASE_RESULTS_ONLY];
+				if (s != null && s.Length > 0) 
+				{
+					try
+					{
+						return Convert.ToBoolean(s, CultureInfo.InvariantCulture);
+					}
+					catch
+					{
+					}
+				}
+				return false;
+			}
+			set
+			{
+				pendingChanges = true;
+				settings[COLLECT_DATA_IN_CASE_RESULTS_ONLY] = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		public bool FullName
 		{
 			get
